A cloud sync that fails is forgotten: the player's changes stay on the device until another cloud write or a full sync period. While a download or notice is waiting to be handled, an overdue sync also logs a warning every frame if a change is pending, and restarts the period. Failed syncs should be tried again soon, with growing waits up to a minute and never beyond the period, and at once when the network returns. New writes share that wait; forced syncs do not. Blocked syncs should wait quietly, and a dismissed update notice should start a fresh period. Subclasses will hear of each failed retry.

Two members decide when an automatic sync happens today: the flag m_CloudSavePending and the float lastSyncTime. TryCloudSync starts a sync if the flag is set or if more than CloudSyncPeriod has passed since lastSyncTime. CloudSync writes lastSyncTime on entry and clears the flag right after calling Synchronise. Nothing in that pair records how the sync ended, and that is the root of the first problem.

When a sync fails, Cloud_OnSynchronisationErrorInternal logs the error, returns the state to None if it was ProcessingDownloadedData, and tells the subclass. By then the flag is normally clear and the time is fresh, so the next automatic attempt is a whole period away unless some other cloud value happens to change. With a period of 60 seconds, a sync that starts at 99 and fails at 100 is not repeated until just after 159. If the player closes the game in between, the change has not reached the server.

The second problem is what happens while CloudActionRequired is not None. TryCloudSync does not look at the state, so it calls CloudSync, which logs the skip warning and returns before the flag is cleared. The next LateUpdate does the same. If a change is pending and a paused download waits for 300 frames, that is 300 identical warnings. If only the period is due there is one warning, but lastSyncTime has already moved, so a sync that was due is pushed back by another period.

I want one small object that owns the timing, instead of a third and fourth loose field next to the existing two. CloudSyncSchedule holds the pending change, the start of the current period, the number of failures in a row and the retry time. It receives the current time and the period as arguments and never reads the clock, so its rules can be exercised with plain numbers. I make it a public nested class, as the storage adapter already is, for the same reason.

After a failure the schedule waits 5 seconds, then 10, 20 and 40, and 60 from then on. The wait is also capped by the period, so a subclass with a short period never waits longer than that after a failure. In the example above, the failure at 100 leads to a retry at 105. If that one fails at 106, the next comes at 116. Any sync that completes, with or without changes, ends the run, and the next failure starts again from 5.

I considered simply setting the pending flag again on error. That is one line, but without a network it would start a sync in the next LateUpdate after every failure, and the subclass would receive errors as fast as they can be produced. For the same reason a new cloud write does not jump the queue during a retry wait: IsDue looks at the retry time first and at the pending change only afterwards. The retry synchronises the whole document, so it should carry that write as well.

Holding writes back has a cost: a player whose connection returns could sit through most of a minute although a sync would now succeed. So while a retry is waiting, TryCloudSync watches for the network changing from unreachable to reachable and then makes the retry due at once. I record reachability at the moment of failure as well. Otherwise a stale offline mark from an earlier wait could cut a new one short. The check runs only during a wait, so normal frames do not pay for it.

The order inside CloudSync matters. Clearing the flag after Synchronise was harmless while failures were ignored, but an error may be raised from inside that call, for instance when there is no connection. If the start were recorded afterwards, it would wipe out the retry just planned. So Started runs before Synchronise. A side benefit is that a cloud write made by a handler during the call is now kept for a follow-up sync, not cleared on return.

For the blocked case, TryCloudSync returns early unless the state is None. The pending change stays pending and the period keeps its start, so an overdue sync begins in the first LateUpdate after the state returns to None. The setter already logs state changes, so little is lost with the repeated warning. A forced sync during a block still logs its warning and still answers its callback with false, but it no longer restarts the period, since nothing was started.

That early return has one awkward consequence. If the update notice stays open longer than the period, a sync would be due the moment it is dismissed, the server would probably reject the client again, and the notice would reappear at once. Cloud_OnRequireUpdateNotified therefore begins a new period. The game's user class does call that method, so this is a live path. A cloud change that is still pending goes out right away after the dismissal, as it does now.

An IncompatibleClientError is not a failure worth repeating, because the same client would get the same answer. That branch ends any run of failures and plans no retry. Every other error does plan one, including the failure of a periodic sync that carried no local change: such a sync may be the one that brings a player's data to a new device, and I do not want to guess from the flag which syncs matter.

The retry is planned before Cloud_OnSynchronisationError runs. A subclass that forces a sync from its handler then replaces the planned retry, because Started ends the wait. The visible consequence is that the handler runs more often during an outage: with a period of 60 seconds there are four attempts before the waits level out at a minute. With a longer period it keeps coming about once a minute. Whether the game shows the player something on each call still has to be checked. A callback given to a forced sync is not passed on to the retry, which starts with null like any automatic sync.

I leave one thing alone. A cloud write during a running sync can still start a second one, as it can now. Blocking that would depend on the document manager always reporting an end to each sync, and if it ever did not, syncing would stop for good. InitialiseCloud still resets the timing, and the rule behind the old value of 0 stays: with no start recorded, the first sync is due once the clock is past 5 seconds. The reset leaves a pending change in place, as today.

Tests can drive the schedule directly. They should pin the waits 5, 10, 20, 40, 60, 60 with a long period, the cap with a period of 8 (5, then 8), and that a change marked during a wait is not due early. They should check that IsDue is false during a retry that has started but not ended, that a completion resets the sequence, and that a fresh schedule is not due at 5 but is at 5.1. One test on the user object should confirm that a blocked state starts no sync and that the pending change goes out once the state is None.

@@ -4,8 +4,9 @@
  * pending save, and LateUpdate flushes it and starts a cloud sync when a cloud value changed or
  * the period ran out. Downloads move through CloudActionRequired: a paused sync waits for
  * ProcessDownloadedData, completion with changes waits for ApplyDownloadedData, and that copies
- * the cloud keys into prefs and returns to None. While the state is not None, new syncs are
- * skipped.
+ * the cloud keys into prefs and returns to None. While the state is not None, automatic syncs wait
+ * and forced ones are skipped. A failed sync is tried again after a wait that grows with each
+ * failure in a row; CloudSyncSchedule holds these timing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,10 @@
     /// </summary>
     bool m_LocalSavePending = false;
     /// <summary>
-    /// Set only when SetCloudDocumentValue actually changes the cloud document. It makes the next
-    /// TryCloudSync sync regardless of the period, and CloudSync clears it only after Synchronise
-    /// has been started.
-    /// </summary>
-    bool m_CloudSavePending = false;
+    /// Knows when the next automatic sync is due. SetCloudDocumentValue reports changes to it,
+    /// CloudSync reports each start, and the completion and error handlers report how a sync ended.
+    /// </summary>
+    readonly CloudSyncSchedule m_SyncSchedule = new CloudSyncSchedule();
 
     SwitchFacebookAccountOperation m_CurrentResetOperation;
 
@@ -35,10 +35,10 @@
 
 
     /// <summary>
-    /// Time.realtimeSinceStartup of the last sync attempt, including skipped ones. A value of 0 is
-    /// treated as unset by TryCloudSync.
-    /// </summary>
-    float lastSyncTime;
+    /// Whether the network was unreachable when last checked. It is refreshed on every failed sync
+    /// and then on each TryCloudSync that finds a retry waiting.
+    /// </summary>
+    bool m_WasOffline = false;
 
     CloudDocumentManager m_CloudDocumentManager;
 
@@ -344,7 +344,7 @@
             if (!m_CloudDocumentManager.TryGet<object>(lKey, out localCloudValue) 
                 || !localCloudValue.Equals(lValue))
             {
-                m_CloudSavePending = true;
+                m_SyncSchedule.MarkChanged();
                 m_CloudDocumentManager.Set(lKey, lValue);
             }
         }
@@ -482,7 +482,7 @@
         m_CloudDocumentManager.OnSynchronisationPaused += Cloud_OnSynchronisationPaused;
 
         // Reset trigger mechanism
-        lastSyncTime = 0;
+        m_SyncSchedule.Reset();
         CloudActionRequired = eCloudActionRequired.None;
     }
 
@@ -548,22 +548,40 @@
 
     public virtual void TryCloudSync()
     {
-        // Example with a 60-second period: the time becomes -55, so at 5.1 seconds the gap of 60.1
-        // exceeds 60 and the first periodic sync is due about five seconds after startup.
-        if (lastSyncTime == 0)
-        {
-            lastSyncTime = -CloudSyncPeriod + 5;
-        }
-
-        if (m_CloudDocumentManager != null)
-        {
-            // A pending cloud change bypasses the period. If CloudSync skips because of the state,
-            // the flag stays set and each LateUpdate tries again.
-            if (m_CloudSavePending || Time.realtimeSinceStartup - lastSyncTime > CloudSyncPeriod)
-            {
-                CloudSync(null);
-            }
-        }
+        // While an action is outstanding the schedule is left untouched, so a sync that is due
+        // stays due and starts in the first LateUpdate after the state returns to None.
+        if (m_CloudDocumentManager == null || CloudActionRequired != eCloudActionRequired.None)
+        {
+            return;
+        }
+
+        // Once the network is back there is no reason to sit out the rest of the wait.
+        if (m_SyncSchedule.IsWaitingForRetry && HasConnectionReturned())
+        {
+            Log("[User] Network is reachable again, retrying cloud sync now");
+            m_SyncSchedule.RetryAtOnce();
+        }
+
+        if (m_SyncSchedule.IsDue(Time.realtimeSinceStartup, CloudSyncPeriod))
+        {
+            CloudSync(null);
+        }
+    }
+
+    static bool IsOffline()
+    {
+        return UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// True only on the first check that finds the network reachable after it was unreachable.
+    /// </summary>
+    bool HasConnectionReturned()
+    {
+        bool isOffline = IsOffline();
+        bool hasReturned = m_WasOffline && !isOffline;
+        m_WasOffline = isOffline;
+        return hasReturned;
     }
 
     /// <summary>
@@ -576,16 +594,14 @@
     }
 
     /// <summary>
-    /// The sync time is updated even when the sync is skipped, so the period restarts from every
-    /// attempt. The callback gets false when no manager exists or the state blocks the sync;
-    /// otherwise it is handed to Synchronise.
+    /// Only a sync that really starts restarts the period; a skipped one leaves the schedule as it
+    /// was. The callback gets false when no manager exists or the state blocks the sync;
+    /// otherwise it is handed to Synchronise. A later retry does not call it again.
     /// </summary>
     void CloudSync(Action<bool> lSyncFinishedCallback)
     {
         if (m_CloudDocumentManager != null)
         {
-            lastSyncTime = Time.realtimeSinceStartup;
-
             if (CloudActionRequired != eCloudActionRequired.None)
             {
                 LogWarning("[User] Skipping cloud sync until existing actions have been dealt with: " + CloudActionRequired);
@@ -596,10 +612,10 @@
                 return;
             }
             Log("[User] Cloud syncing...");
+            // Recorded before the call, so an error raised from inside Synchronise can plan its
+            // retry, and cloud writes made during the sync still cause a follow-up sync.
+            m_SyncSchedule.Started(Time.realtimeSinceStartup);
             m_CloudDocumentManager.Synchronise(true, lSyncFinishedCallback);
-            // Cleared after starting, so cloud writes made during the sync set it again and cause
-            // a follow-up sync.
-            m_CloudSavePending = false;
         }
         else
         {
@@ -654,6 +670,7 @@
     void Cloud_OnSynchronisationCompleteInternal(bool hasChanges)
     {
         Log("[User] Sync completed on frame: " + Time.frameCount);
+        m_SyncSchedule.ClearFailures();
 
         if (hasChanges)
         {
@@ -749,6 +766,9 @@
     protected void Cloud_OnRequireUpdateNotified()
     {
         Log("[User] Cloud_OnRequireUpdateNotified()");
+        // The period may have run out while the notice was open. Starting a new one keeps the next
+        // periodic sync from bringing the same notice straight back.
+        m_SyncSchedule.RestartPeriod(Time.realtimeSinceStartup);
         CloudActionRequired = eCloudActionRequired.None;
     }
 
@@ -760,6 +780,8 @@
         if (incompatibleClientError != null)
         {
             Log("[User] eCloudActionRequired.NotifyClientUpdateRequired()");
+            // The same client would get the same answer again, so no retry is planned.
+            m_SyncSchedule.ClearFailures();
             CloudActionRequired = eCloudActionRequired.NotifyClientUpdateRequired;
             Cloud_OnClientUpgradeRequired();
         }
@@ -772,6 +794,11 @@
             {
                 CloudActionRequired = eCloudActionRequired.None;
             }
+            // Planned before the subclass hears of the error, so a sync that it forces from its
+            // handler takes the place of the retry.
+            m_WasOffline = IsOffline();
+            float wait = m_SyncSchedule.Failed(Time.realtimeSinceStartup, CloudSyncPeriod);
+            Log(string.Format("[User] Cloud sync will be retried in {0} seconds", wait));
             Cloud_OnSynchronisationError(error);
         }
     }
@@ -817,6 +844,123 @@
     }
 
     #endregion
+    #region Sync schedule
+
+    /// <summary>
+    /// Decides when the next automatic cloud sync is due. It never reads the clock itself: every
+    /// time passed in is in seconds, on the scale of Time.realtimeSinceStartup.
+    /// </summary>
+    public class CloudSyncSchedule
+    {
+        const float kStartupDelay = 5.0f;
+        const float kFirstRetryWait = 5.0f;
+        const float kLongestRetryWait = 60.0f;
+
+        /// <summary>
+        /// Set when the cloud document changes and cleared when a sync starts.
+        /// </summary>
+        bool m_ChangePending = false;
+
+        bool m_HasPeriodStart = false;
+        float m_PeriodStartTime = 0.0f;
+
+        /// <summary>
+        /// Failures in a row. Starting a retry keeps the count, so the waits go on growing until a
+        /// sync completes.
+        /// </summary>
+        int m_FailureCount = 0;
+        float m_RetryTime = 0.0f;
+
+        /// <summary>
+        /// True from a failure until the next sync starts.
+        /// </summary>
+        public bool IsWaitingForRetry { get; private set; }
+
+        public void MarkChanged()
+        {
+            m_ChangePending = true;
+        }
+
+        /// <summary>
+        /// A waiting retry comes first, so new changes cannot cut the wait short. Otherwise a
+        /// pending change is due at once, and without one the period decides. Before any period
+        /// has started, a sync is due once the startup delay has passed.
+        /// </summary>
+        public bool IsDue(float lNow, float lPeriod)
+        {
+            if (IsWaitingForRetry)
+            {
+                return lNow >= m_RetryTime;
+            }
+            if (m_ChangePending)
+            {
+                return true;
+            }
+            if (!m_HasPeriodStart)
+            {
+                return lNow > kStartupDelay;
+            }
+            return lNow - m_PeriodStartTime > lPeriod;
+        }
+
+        public void Started(float lNow)
+        {
+            m_ChangePending = false;
+            IsWaitingForRetry = false;
+            RestartPeriod(lNow);
+        }
+
+        public void RestartPeriod(float lNow)
+        {
+            m_HasPeriodStart = true;
+            m_PeriodStartTime = lNow;
+        }
+
+        /// <summary>
+        /// Plans a retry and returns the wait in seconds. The waits run 5, 10, 20, 40 and then 60,
+        /// but never exceed the period.
+        /// </summary>
+        public float Failed(float lNow, float lPeriod)
+        {
+            float wait = kFirstRetryWait;
+            for (int i = 0; i < m_FailureCount && wait < kLongestRetryWait; i++)
+            {
+                wait *= 2.0f;
+            }
+            wait = Mathf.Min(wait, Mathf.Min(kLongestRetryWait, lPeriod));
+
+            m_FailureCount++;
+            m_RetryTime = lNow + wait;
+            IsWaitingForRetry = true;
+            return wait;
+        }
+
+        /// <summary>
+        /// Makes a waiting retry due immediately. Earlier failures no longer count, so if the
+        /// retry fails as well, the waits start from the shortest again.
+        /// </summary>
+        public void RetryAtOnce()
+        {
+            m_FailureCount = 0;
+            m_RetryTime = 0.0f;
+        }
+
+        public void ClearFailures()
+        {
+            m_FailureCount = 0;
+            IsWaitingForRetry = false;
+        }
+
+        /// <summary>
+        /// For a new document manager. A pending change is kept, so it is still synced.
+        /// </summary>
+        public void Reset()
+        {
+            ClearFailures();
+            m_HasPeriodStart = false;
+        }
+    }
+    #endregion
     #region Storage adapters
 
     /// <summary>
